The chat panel has one input box for all tabs, and changing tabs leaves its text alone. A message half written for one tab therefore sits in the box under the next, where it is easily sent to the wrong audience or has to be deleted. Each tab should keep its own unsent text for as long as the panel exists: leaving a tab puts its text aside, returning brings it back. A send cooldown must not lose waiting text; it appears when the cooldown ends or the panel is shown again, otherwise the normal placeholder does.

When a tab change goes through, selectTab sets selectedChatTab, redraws the tab and message grids and resets the list position. Nothing there touches inputInfo, so the box keeps whatever was typed under the previous tab. The send path most likely reads the selected tab at the moment of sending, which means the leftover text goes to the new tab if the player presses send. The need is for text to belong to a tab, not to the widget.

I want a dictionary keyed by protocol.CHAT_Type that holds text for tabs whose text is not in the box at the moment. Simply clearing the box on a tab change would stop misdirected messages, but it would throw away what the player wrote. Storing the text on the tab value objects does not work well either, since redraw follows the selection change and the comment there says those objects read selectedChatTab when they are built, so they are probably recreated each time. A field on the panel survives that.

I make restoring a draft remove it from the dictionary. Then the text is either in the box or in the dictionary, not both, and sending needs no extra step to forget a stored copy of a message that has just gone out. It also means the normal case of a tab with no draft is just an empty string, which leads to the same placeholder handling as today.

The cooldown is the awkward part. redrawInput empties the value every time it runs and writes the countdown into the label while inputDuration is above zero. If I restored a draft during that time, the countdown would be hidden and the next call would wipe the text. So redrawInput only takes a draft when inputDuration is zero or less. For the same reason the step that puts text aside does nothing during a cooldown: the box is empty only because it is blocked, and moving through a tab whose draft is still waiting must not affect that draft.

With a tab A selected and "raid at nine" typed, choosing tab B today leaves "raid at nine" in the box. With the new lines that text is stored under A, the box becomes empty and the label shows defaultInput; choosing A again brings "raid at nine" back. Now take B with "hello" waiting and inputDuration at 1: redrawInput gives an empty value and "1秒后可再次发送" both now and afterwards. At 0 the present lines give an empty value and defaultInput, while the new ones put "hello" in the box and leave the label to the input component.

That last point matters because redrawInput currently always assigns label.text after the value. Doing so with a restored draft would paint the placeholder over real text. I return early when the draft is not empty, relying on UIInput to refresh its own label when its value changes, which is how NGUI normally behaves.

show needs attention too. It sets inputDuration to 0 without redrawing the input, so reopening in the middle of a countdown can leave the old countdown text in the label, and a waiting draft would never be put back. Hiding probably deactivates the object and with it the coroutine that would otherwise finish the job. IndexSceneView calls show with no arguments, and that stays valid. I redraw only when a countdown was still left, so text that is simply sitting in the box when the panel is shown again is not cleared.

Tests should pin down the round trip between two tabs, a tab without a draft showing the placeholder, and switching twice during a cooldown without losing a waiting draft. They should also cover the draft appearing at zero, and show called with time remaining, both with and without a draft. One thing still has to be checked: whether other code assigns selectedChatTab directly, for instance when a requested list arrives. Such a change would bypass selectTab, and the text would stay in the box as it does today.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private IndexSceneChatState currentState;
 	private bool hasRqstItem = false;
+
+	/// <summary>
+	/// Unsent text by tab. The selected tab's text is in inputInfo, not here, except during a
+	/// cooldown, when its draft waits here until the input is free again.
+	/// </summary>
+	private Dictionary<protocol.CHAT_Type, string> inputDrafts = new Dictionary<protocol.CHAT_Type, string>();
+
 	private UILabel Txt_QQLabel;
 
 	/// <summary>
@@ -230,8 +237,12 @@
 		gameObject.SetActive(true);
 		indexSceneChatHornItem.updateData(null);
 		// Showing the panel resets the cooldown and unblocks the input, whatever countdown was
-		// left.
-		inputDuration = 0;
+		// left. The redraw replaces the countdown text with the waiting draft or the placeholder.
+		if (inputDuration > 0)
+		{
+			inputDuration = 0;
+			redrawInput();
+		}
 		setInputInfoState(true);
 
 		Proxy.chatProxy.rqstChatList(Proxy.indexSceneProxy.selectedChatTab);
@@ -260,9 +271,13 @@
 		}
 		else
 		{
+			// The typed text is put aside while selectedChatTab still names the tab it belongs to.
+			keepDraft();
+
 			// The selection changes before redraw because each tab value object reads
 			// selectedChatTab when it is built.
 			Proxy.indexSceneProxy.selectedChatTab = chatType;
+			redrawInput();
 
 			this.redraw();
 			resetInfoGrid();
@@ -372,11 +387,43 @@
 		infoItems.resetPosition();
 	}
 
+	/// <summary>
+	/// Stores the typed text for the selected tab. During a cooldown the input is empty only
+	/// because it is blocked, so a draft that is already waiting is left alone.
+	/// </summary>
+	private void keepDraft()
+	{
+		if (inputDuration > 0) { return; }
+
+		string text = inputInfo.value;
+		if (!string.IsNullOrEmpty(text))
+		{
+			inputDrafts[Proxy.indexSceneProxy.selectedChatTab] = text;
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the selected tab's draft, or an empty string when it has none.
+	/// </summary>
+	private string takeDraft()
+	{
+		protocol.CHAT_Type chatType = Proxy.indexSceneProxy.selectedChatTab;
+		string text;
+		if (!inputDrafts.TryGetValue(chatType, out text)) { return string.Empty; }
+
+		inputDrafts.Remove(chatType);
+		return text;
+	}
+
 	private void redrawInput()
 	{
-		inputInfo.value = string.Empty;
+		string draft = inputDuration > 0 ? string.Empty : takeDraft();
+		inputInfo.value = draft;
+		// The input shows a restored draft in its label itself, so no placeholder is written.
+		if (draft.Length > 0) { return; }
+
         // With 2 seconds left the placeholder shows the countdown text with 2; at 0 the original
-        // placeholder returns.
+        // placeholder returns, unless a draft was restored above.
         inputInfo.label.text = inputDuration > 0 ? string.Format("{0}秒后可再次发送", inputDuration) : defaultInput;
     }
 
